The playback sequence tests check ranges and encryption flags unevenly. Some results are compared only by start and end, one only by its flags, so a helper that mislabels or misplaces an encrypted piece can still pass. Encrypted input is also barely tried: mostly in one arrangement, and never for containment merging, range subtraction or the sequence cache's loaded-range check. Every sequence list these tests check should be held to both its ranges and its flags, and the helpers should be exercised with encrypted video on either side. No existing check may become weaker.

The tests compare lists of sequences through the private helper Ranges, which projects each Sequence to its start and end and nothing else. The encryption flag is looked at only where a test adds a second assertion that selects Encrypted. So whether a mislabelled piece is noticed depends on whether the author of that test remembered the extra line, and several did not.

The clearest gaps are in the merge and subtraction tests. The Accumulate test asserts a single range from 0 to 20 and that the outer input still ends at 20. The RemoveOverlapingRange test asserts three ranges. Neither says anything about Encrypted, and both use only plain inputs, so a helper that builds a fresh Sequence and forgets to carry the flag over gives exactly the expected answer.

The Fill test has the opposite hole. Its second half fills plain 0–5 from an encrypted 0–20 and asserts only the flags, false then true. Suppose Fill returned 0–5 plain and then 5–7 encrypted: the present assertion passes, because nobody asks where the encrypted piece ends. With ranges and flags held together the expected value is 0–5 plain followed by 5–20 encrypted, and the truncated piece fails on its end time.

A subtraction example shows the other direction. Take 0–10 encrypted and 12–14 plain, minus 3–5 plain and 13–20 encrypted. The right answer is 0–3 and 5–10 encrypted, and 12–13 plain. If the flag were lost, all three pieces would come back plain, and a comparison through Ranges would still see 0–3, 5–10 and 12–13 and be satisfied. Compared with the flag included, the first piece already differs, true against false.

I could leave Ranges alone and add a flag assertion to each test that lacks one. That closes today's holes, but it keeps the habit that created them: two parallel lists which the reader has to line up by position, and a second line that is easy to forget next time. Putting the flag into the projection makes it impossible to compare a list without stating its encryption. I rename the helper to Spans, since Ranges would no longer describe what it returns. It is private, so nothing outside the class is affected.

Comparing Sequence objects directly would be shorter still, but it relies on Sequence having value equality, and I have no evidence here that it does. A tuple of two DateTime values and a bool compares by value in the language itself, and it keeps the one-line Assert.Equal style these tests already have.

For AccumulateByEncryption and GetSequences the existing pairs of assertions already cover both aspects, so folding them into one is no stricter for the same inputs. It does not loosen anything either: every start, end and flag that was asserted before is still there, in the same order. The gain is that a failure shows the flag beside the range it belongs to.

The inputs matter as much as the comparison. Overlap accumulation is tried only with plain video first and encrypted video second, so an implementation that simply lets the later sequence win would look correct. The mirror settles that: encrypted 0–10 and plain 5–15 should give 0–10 encrypted and 10–15 plain. A later-wins rule would cut the encrypted one back to 5, and that fails. I also want an overlap of two sequences of the same kind, 0–10 and 5–15, to come out as one 0–15 span of that kind, for plain and for encrypted alike.

I leave out the case of a long plain sequence with a short encrypted one in its middle. Whether the helper yields the plain tail after the encrypted piece is a design question that the present test does not settle, and I would rather not freeze a guess. The mirror and the same-kind overlap both follow from the rule already stated, that encrypted video wins where the two kinds meet.

For Fill I add the reversed roles: encrypted 0–5 and 10–15, filled from plain 0–20. The existing comment says a filled piece keeps the flag of the list it came from, so the four pieces should alternate encrypted, plain, encrypted, plain. This catches an implementation that copies a neighbour's flag into the gap. The existing half cannot do so as sharply, because it has only one gap and no sequence after it.

Containment merging is best run twice with the same body, once plain and once encrypted, with both sequences sharing the flag. I keep the flags equal on purpose. The predicate in that test looks only at times, and what a merge of mixed kinds should report is not something this test defines. The check that the outer input keeps its end at 20 stays and now runs for both kinds.

For the motion events, the present expectation has one closed pair, which is encrypted, while the plain events produce only half-open sequences. I add a plain pair at 1 and 2, an encrypted pair at 3 and 4, and an encrypted start at 5 with no end. That pins that the flag does not leak from one pair to the next, and that encrypted motion still running is labelled as such, with a default end like the plain one has. The flag on that last sequence probably comes from its opening event, which should be confirmed when the tests run.

The cache belongs here as well, for one narrow reason. After 0–20 has been loaded, a request for 5–15 should ask for nothing and 15–30 should ask only for 20–30, and that must not depend on whether the loaded video is encrypted. Otherwise encrypted cameras would probably query the same period again and again. Running that test for both kinds needs only the flag on the loaded sequence, since the expected ranges are identical.

What remains to be checked is the production side, because the new expectations for encrypted input are derived from the rules these tests already state and not from reading the helpers. If one of them fails, I would first suspect a dropped flag in the helper rather than relax the expectation. Two comments need attention too: the one saying only the overlap precedence tests opt in to encryption stops being true, and the header should say that flags are checked along with ranges.

@@ -1,7 +1,8 @@
 /*
  * Exercises the playback sequence helpers on small timelines counted in minutes from a fixed UTC
  * origin. The helpers covered are overlap accumulation by encryption, gap filling, containment
- * merging, range subtraction and the pairing of motion events into sequences. It also drives the
+ * merging, range subtraction and the pairing of motion events into sequences, and every list they
+ * return is checked for its encryption flags together with its ranges. It also drives the
  * per-camera sequence list cache: per-source sequence lists go in through ProcessNewData, and the
  * tests then check the switch points, the source lookup for a time and the sub-ranges the cache
  * still asks for. Each test builds its own inputs, so no state is shared between tests.
@@ -27,7 +28,7 @@
         private static DateTime At(int minutes) => s_t0.AddMinutes(minutes);
 
         /// <summary>
-        /// Encryption defaults to off, so only the tests that care about overlap precedence opt in.
+        /// Encryption defaults to off, so a test opts in only for the sequences it wants encrypted.
         /// </summary>
         private static Sequence Sequence(int start, int end, bool encrypted = false)
         {
@@ -35,10 +36,10 @@
         }
 
         /// <summary>
-        /// Projects sequences to start/end tuples so a whole list can be compared in order with a
-        /// single Assert.Equal.
+        /// Projects sequences to start/end/encrypted tuples so a whole list can be compared in order
+        /// with a single Assert.Equal, and no list can be checked without stating its encryption.
         /// </summary>
-        private static IEnumerable<(DateTime, DateTime)> Ranges(IEnumerable<Sequence> sequences) => sequences.Select(s => (s.StartTime, s.EndTime));
+        private static IEnumerable<(DateTime, DateTime, bool)> Spans(IEnumerable<Sequence> sequences) => sequences.Select(s => (s.StartTime, s.EndTime, s.Encrypted));
 
         [Fact]
         public void AccumulateByEncryption_EncryptedVideoWinsTheOverlap()
@@ -47,8 +48,28 @@
             // to 5 and keeps the encrypted one whole.
             List<Sequence> result = new[] { Sequence(0, 10), Sequence(5, 15, encrypted: true) }.AccumulateByEncryption().ToList();
 
-            Assert.Equal(new[] { (At(0), At(5)), (At(5), At(15)) }, Ranges(result));
-            Assert.Equal(new[] { false, true }, result.Select(s => s.Encrypted));
+            Assert.Equal(new[] { (At(0), At(5), false), (At(5), At(15), true) }, Spans(result));
+        }
+
+        [Fact]
+        public void AccumulateByEncryption_EncryptedVideoWinsTheOverlap_WhenItStartsFirst()
+        {
+            // The mirror of the case above: the encrypted 0–10 stays whole and the plain 5–15 loses
+            // its beginning, so it is the encryption that decides and not the order.
+            List<Sequence> result = new[] { Sequence(0, 10, encrypted: true), Sequence(5, 15) }.AccumulateByEncryption().ToList();
+
+            Assert.Equal(new[] { (At(0), At(10), true), (At(10), At(15), false) }, Spans(result));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AccumulateByEncryption_MergesAnOverlapOfTheSameKind(bool encrypted)
+        {
+            // With the same flag on both sides there is nothing to cut, so one span is expected.
+            List<Sequence> result = new[] { Sequence(0, 10, encrypted), Sequence(5, 15, encrypted) }.AccumulateByEncryption().ToList();
+
+            Assert.Equal(new[] { (At(0), At(15), encrypted) }, Spans(result));
         }
 
         [Fact]
@@ -58,24 +79,36 @@
             // the second list's 0–20 span, giving four contiguous ranges.
             IList<Sequence> filled = new List<Sequence> { Sequence(0, 5), Sequence(10, 15) }.Fill(new List<Sequence> { Sequence(0, 20) });
 
-            Assert.Equal(new[] { (At(0), At(5)), (At(5), At(10)), (At(10), At(15)), (At(15), At(20)) }, Ranges(filled));
+            Assert.Equal(new[] { (At(0), At(5), false), (At(5), At(10), false), (At(10), At(15), false), (At(15), At(20), false) }, Spans(filled));
             // A filled piece keeps the encryption flag of the list it came from: the original 0–5
             // stays plain, and the gap taken from the encrypted list is encrypted.
             IList<Sequence> encrypted = new List<Sequence> { Sequence(0, 5) }.Fill(new List<Sequence> { Sequence(0, 20, encrypted: true) });
-            Assert.Equal(new[] { false, true }, encrypted.Select(s => s.Encrypted));
-        }
-
-        [Fact]
-        public void Accumulate_KeepsTheEndOfASequenceThatHoldsTheNextOne_AndLeavesTheInputAlone()
-        {
-            Sequence outer = Sequence(0, 20);
+            Assert.Equal(new[] { (At(0), At(5), false), (At(5), At(20), true) }, Spans(encrypted));
+        }
+
+        [Fact]
+        public void Fill_LeavesThePlainGapsPlainBetweenEncryptedSequences()
+        {
+            // The roles are reversed here: the first list is encrypted and the gaps come from plain
+            // video, so the flags must alternate and none may spread to a neighbour.
+            IList<Sequence> filled = new List<Sequence> { Sequence(0, 5, encrypted: true), Sequence(10, 15, encrypted: true) }.Fill(new List<Sequence> { Sequence(0, 20) });
+
+            Assert.Equal(new[] { (At(0), At(5), true), (At(5), At(10), false), (At(10), At(15), true), (At(15), At(20), false) }, Spans(filled));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Accumulate_KeepsTheEndOfASequenceThatHoldsTheNextOne_AndLeavesTheInputAlone(bool encrypted)
+        {
+            Sequence outer = Sequence(0, 20, encrypted);
 
             // The predicate merges whenever the next start is at or before the current end, and
             // 5–10 lies inside 0–20, so the merge must keep end 20 instead of taking the inner end
             // 10.
-            List<Sequence> result = new[] { outer, Sequence(5, 10) }.Accumulate((x, y) => y.StartTime <= x.EndTime).ToList();
-
-            Assert.Equal(new[] { (At(0), At(20)) }, Ranges(result));
+            List<Sequence> result = new[] { outer, Sequence(5, 10, encrypted) }.Accumulate((x, y) => y.StartTime <= x.EndTime).ToList();
+
+            Assert.Equal(new[] { (At(0), At(20), encrypted) }, Spans(result));
             // Had the merge written the inner end into the first input, this would read 10, so the
             // inputs are expected to stay untouched.
             Assert.Equal(At(20), outer.EndTime);
@@ -87,7 +120,18 @@
             // Trace: 0–10 minus 3–5 leaves 0–3 and 5–10, and 12–14 minus 13–20 leaves 12–13.
             IList<Sequence> result = new List<Sequence> { Sequence(0, 10), Sequence(12, 14) }.RemoveOverlapingRange(new List<Sequence> { Sequence(3, 5), Sequence(13, 20) });
 
-            Assert.Equal(new[] { (At(0), At(3)), (At(5), At(10)), (At(12), At(13)) }, Ranges(result));
+            Assert.Equal(new[] { (At(0), At(3), false), (At(5), At(10), false), (At(12), At(13), false) }, Spans(result));
+        }
+
+        [Fact]
+        public void RemoveOverlapingRange_KeepsTheEncryptionOfWhatIsLeft()
+        {
+            // The same ranges as above with mixed flags. What is left belongs to the first list, so
+            // both pieces of 0–10 stay encrypted, and 12–13 stays plain although encrypted video
+            // cut it.
+            IList<Sequence> result = new List<Sequence> { Sequence(0, 10, encrypted: true), Sequence(12, 14) }.RemoveOverlapingRange(new List<Sequence> { Sequence(3, 5), Sequence(13, 20, encrypted: true) });
+
+            Assert.Equal(new[] { (At(0), At(3), true), (At(5), At(10), true), (At(12), At(13), false) }, Spans(result));
         }
 
         [Fact]
@@ -110,8 +154,26 @@
             // A close with no earlier open yields a default start, and an open left unclosed at
             // the end yields a default end. Only the pair bounded by encrypted-motion events is
             // encrypted.
-            Assert.Equal(new[] { (default(DateTime), At(1)), (At(2), At(4)), (At(5), default(DateTime)) }, Ranges(sequences));
-            Assert.Equal(new[] { false, true, false }, sequences.Select(s => s.Encrypted));
+            Assert.Equal(new[] { (default(DateTime), At(1), false), (At(2), At(4), true), (At(5), default(DateTime), false) }, Spans(sequences));
+        }
+
+        [Fact]
+        public void GetSequences_TakesTheEncryptionOfEachPairFromItsOwnEvents()
+        {
+            // A plain pair, an encrypted pair and encrypted motion that is still running: the flag
+            // must not carry over from one sequence to the next.
+            var events = new IG64Event[]
+            {
+                new Event(ArchiverEventType.MotionWithG64, At(1), 1, null, null),
+                new Event(ArchiverEventType.MotionWithG64, At(2), 0, null, null),
+                new Event(ArchiverEventType.EncryptedMotionWithG64, At(3), 1, null, null),
+                new Event(ArchiverEventType.EncryptedMotionWithG64, At(4), 0, null, null),
+                new Event(ArchiverEventType.EncryptedMotionWithG64, At(5), 1, null, null),
+            };
+
+            List<Sequence> sequences = events.GetSequences().ToList();
+
+            Assert.Equal(new[] { (At(1), At(2), false), (At(3), At(4), true), (At(5), default(DateTime), true) }, Spans(sequences));
         }
 
         [Fact]
@@ -141,8 +203,10 @@
             Assert.Equal(new DateTimeRange(At(0), At(20)), cache.CurrentDataRange);
         }
 
-        [Fact]
-        public void SequenceListCache_AsksOnlyForWhatItLacks()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SequenceListCache_AsksOnlyForWhatItLacks(bool encrypted)
         {
             var cache = new PlaybackSequenceListCache<string>("camera");
             // An empty cache is expected to request the whole range asked for, as one piece.
@@ -150,7 +214,7 @@
 
             cache.ProcessNewData(new Dictionary<PlaybackSource<string>, List<Sequence>>
             {
-                { new PlaybackSource<string>("rtsp://archiver1/"), new List<Sequence> { Sequence(0, 20) } },
+                { new PlaybackSource<string>("rtsp://archiver1/"), new List<Sequence> { Sequence(0, 20, encrypted) } },
             }, new DateTimeRange(At(0), At(20)));
 
             // After 0–20 is loaded, 5–15 is already covered, so nothing is requested.
